Tests that drive the game can only let time pass in fixed steps ("wait 5") and then look at the screen. Too short a wait makes a test flaky, and too long a wait makes every test slow. When an expected panel or button never appears, the test fails somewhere later with no trace of what the screen showed. The harness should be able to wait, one second of game time at a time, until given text appears on the screen or disappears from it, up to a limit. It should hand back the screen it settled on, or fail with the last screen it saw. Each test should be able to set the default limit.

Right now the harness gives a test two moves. `Do` runs Player commands and returns what they printed, and the Player's "wait N" command lets the game run on. `Enter` signs in with "wait 5", and the other tests follow the same pattern: a fixed wait followed by "screen", then an `Assert.Contains` on the result. The screen output carries the on-screen elements, since sign-in tests look for "button " plus a panel path in it. So "is the thing there yet" really means "does the screen text contain this string".

The fixed wait is where the problem lies. Suppose a loading panel goes away after three seconds. "wait 5" passes, but it burns two seconds of game time for nothing. If the game's pacing changes and the panel takes six seconds, the test fails on a later click or assertion instead of at the point where it was actually waiting. The failure message also shows only what the assertion saw, not the screen while the test was waiting. Every test author then picks a number and hopes it holds.

I want two calls on `Game`: wait until the screen shows a text, and wait until it no longer shows it. Both run the same loop. They take one "screen" first, so nothing waits if the condition already holds. After that they do "wait 1" and take another "screen" until the condition holds or the limit runs out. Both return the screen they stopped on, which lets a test assert further on it without one more "screen" call, as tests already do with the result of `Do`. One private helper takes a predicate over the screen text, and the two public calls differ only in the predicate and in the wording of the failure.

The limit counts "wait 1" steps, which probably means seconds of game time rather than wall-clock time. That keeps the loop deterministic under the seeded random numbers that `Enter` sets up. The default comes from a new optional last parameter of the constructor, 30 unless a test says otherwise. Each call can still override it with its own `seconds`. Because the parameter is optional and goes last, `new Game()`, `new Game(withServer: false)`, and calls that pass a shared `server` or `prefs` all compile and behave as before. The value lives in a readonly field, so `Restart`, which only calls `Start`, keeps it.

I considered a single generic "wait until predicate" in the public surface, since the helper already takes a `Func<string, bool>`. But the tests always ask about text on the screen, and the failure message can only name what was awaited if it knows the text. So the predicate version stays private. I also considered changing `Enter` to wait for the newcomer guide instead of "wait 5". That would change what every existing test does when it signs in, including the `guide: false` path, which may expect nothing to appear. That is out of scope.

Here is how the bounds work. With `seconds` at 3 the screen is checked at most four times, after 0, 1, 2 and 3 waits, and the loop waits at most three times. With `seconds` at 0 the screen is checked exactly once and nothing waits. If the text is absent, the call throws at once, which is useful for asserting state "right now" with a readable message. A negative limit, whether passed directly or coming from a negative `patience`, is a programming error and throws `ArgumentOutOfRangeException` before any command runs. On timeout the call throws `TimeoutException`. The message says which text did not show up or did not go away, gives the number of seconds, and includes the full last screen after a line break, so the failure explains itself.

Take a concrete case. A test wants a panel called X that appears two seconds after a click. Today it writes "wait 5" and then "screen", and the game runs five seconds. With the new call, the first screen lacks X, then "wait 1" twice, and the third screen contains X. The call returns that screen after two seconds of game time. If X never appears and the limit is the default 30, the call performs 30 waits and 31 screen checks, then throws with the 31st screen in the message.

Text matching uses `string.Contains`, which is ordinal and case-sensitive. That differs from `Assert.Contains` on the same output today, which compares by the current culture, so a string that works in an existing assertion is not matched by quite the same rule as the awaited text. A null text throws from `Contains` on the first check. The output of "wait 1" itself is thrown away, and only "screen" output is inspected. I do not rely on whatever the wait command might print.

A test should pin down four things: a call on text that is already present returns without any wait, a limit of 0 with absent text throws `TimeoutException` whose message contains the screen, waiting for a panel to leave returns the screen without it, and a custom `patience` in the constructor survives `Restart`.

@@ -18,12 +18,15 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly bool ownServer;
+    readonly int patience;
 
-    public Game(bool withServer = true, string prefs = null, Server server = null)
+    /// <param name="patience">How many seconds of game time <see cref="Until"/> and <see cref="UntilGone"/> wait by default.</param>
+    public Game(bool withServer = true, string prefs = null, Server server = null, int patience = 30)
     {
         Prefs = prefs ?? Directory.CreateTempSubdirectory("arcade-prefs").FullName;
         Server = server ?? (withServer ? Server.Start(0, Path.Combine(Prefs, "server-state.json")) : null);
         ownServer = server == null;
+        this.patience = patience;
         Console.SetOut(log);
         Start();
     }
@@ -38,6 +41,20 @@
         foreach (string command in commands) Player.Execute(command, output);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Lets the game run a second at a time until the screen shows <paramref name="text"/>; answers that screen.
+    /// Throws, with the last screen, when it has not shown up within <paramref name="seconds"/> (or the game's patience).
+    /// </summary>
+    public string Until(string text, int? seconds = null) =>
+        Watch(screen => screen.Contains(text), seconds ?? patience, $"\"{text}\" did not show up");
+
+    /// <summary>
+    /// Lets the game run a second at a time until the screen no longer shows <paramref name="text"/>; answers that screen.
+    /// Throws, with the last screen, when it is still there after <paramref name="seconds"/> (or the game's patience).
+    /// </summary>
+    public string UntilGone(string text, int? seconds = null) =>
+        Watch(screen => !screen.Contains(text), seconds ?? patience, $"\"{text}\" did not go away");
 
     /// <summary>Signs in (random numbers seeded with 1) and, unless told not to, clicks through the newcomer guide.</summary>
     public Game Enter(bool guide = true)
@@ -71,6 +88,20 @@
     static string Assets([CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "001_Assets", "src", "Assets"));
 
+    string Watch(Func<string, bool> done, int seconds, string failure)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+        string screen = Do("screen");
+        for (int waited = 0; !done(screen); waited++)
+        {
+            if (waited == seconds)
+                throw new TimeoutException($"{failure} within {seconds} s of game time. Last screen:{Environment.NewLine}{screen}");
+            Do("wait 1");
+            screen = Do("screen");
+        }
+        return screen;
+    }
+
     void Stop()
     {
         Engine.Reset();
